The shield treats exactly one ship specially: id 100005 gets a shield 1.2 times the original width and height, and that rule is fixed in the code. Every other ship gets the plain size, and no ship can have a shield that lasts longer or shorter than the rest. Designers should be able to set, per ship, how much larger the shield is and how many seconds it gains, with the expiry warning still starting at 80% of the real running time. Without any setup, sizes and times must stay as they are today. The stray "a" logged for ship 100005 should go.

When the shield opens, the present code compares `ship.id` with 100005 and picks one of two branches. The first multiplies `originScale.x` and `originScale.y` by 1.2, and the second writes the original values back. The id and the factor are both literals inside the method, so giving a second ship a bigger shield means another branch with the same eight lines of scale handling.

Running time has no per-ship notion at all. `Update` compares `toggle` with `duartion` to close the shield, and with `duartion * 0.8f` to start the blink. A ship whose trait is a longer shield cannot be expressed without touching those comparisons, even though the ship is already at hand when the shield goes up.

I want a small list of entries, each holding a ship id, a size bonus and extra seconds. It is a public array, like the other tunables here, so it can be filled in the inspector or from code. The second route matters, because the program also sets up this component from code and assigns `baseInterval` there. An array with a field initializer gives such an instance the 100005 rule without any new setup line, and that caller keeps working as it stands.

I considered two plain fields, one for the special id and one for its factor. That removes the literals but still allows only one special ship, which is the actual limitation. Putting the numbers on the ship itself would be another route, but it pushes shield details into a type that probably serves many other skills, so the list belongs with the shield.

The entries hold bonuses rather than multipliers for a practical reason. An element newly added in the inspector may well start with zeros. As multipliers, zeros would mean a shield with no size and no running time. As a fraction added to 1 and seconds added to `duartion`, zeros mean an ordinary shield, so a half-filled entry is harmless. The default entry therefore carries 0.2 for size and leaves the seconds at zero.

For ship 100005 with an original scale of (100, 80), the present lines give (120, 96). Under the new lines the factor is 1 + 0.2, so the result is again (120, 96). A ship with no entry keeps a factor of 1 and gets (100, 80), as the else branch gives it now. The z component is read from the current scale and written back untouched in both versions. The size still comes from `originScale` on every open, so a bonus cannot pile up; the comment in `Start` speaks of the 1.2 factor and needs to speak of a ship's bonus instead.

For time, take `duartion` at 5 and an entry that adds 2 seconds. Today such a ship would blink when `toggle` passes 4 and close once it has reached 5, like any other. With the new lines the total is 7, so the blink starts on passing 5.6 and the shield closes once `toggle` has reached 7. A ship without an entry still gets 4 and 5. The total has to be used in the close test and in both halves of the warning test; missing one of them would start the blink at the wrong moment, or never.

The extra seconds are looked up once, when the shield opens, and kept in a private field. If the player changes ship while a shield is up, its size already stays as it was set at opening, and its time should follow the same rule. `Update` adds the kept value to `duartion` on each frame instead of freezing the sum, so a change to `duartion` during a running shield still takes effect at once, as it does now. The lookup resets the kept value to zero before searching, otherwise a bonus from one ship would leak into the next ship's shield.

A few inputs deserve a decision. If two entries share an id, the first one wins and the search stops there. An empty list means that every ship, 100005 included, gets the plain shield, which is a sensible way to switch the rule off. Negative seconds shorten the shield, and if the total drops to zero or below, the next running `Update` closes it straight away. I leave that unclamped, since it does what the numbers say.

One thing still has to be checked by whoever sets long bonuses. The component is set up elsewhere with a base interval of 10, so a ship given 5 or more extra seconds on top of 5 could have its shield still up when the skill is ready again. How that feels in play is a balancing question, and nothing changes there while the default entry adds no time.

The two branches collapse into one helper that finds the entry and writes x and y in a single assignment, where the present code reads and writes the scale twice. The `Debug.Log("a")` call sits in the branch for 100005 and goes with it. It tells a reader nothing, and the larger size is the only difference that ship would show under the default setup. The header comment also needs to say that the running time is `duartion` plus the ship's seconds.

Tests should pin the defaults first: 100005 yields 1.2 times the original x and y, another id yields the original, and both last for `duartion`. Then an entry with 2 extra seconds should blink once on crossing 5.6 and close at 7. Last, opening with a bonus ship and afterwards with a plain one should show that neither size nor time carries over.

@@ -1,7 +1,8 @@
 /*
  * Raises a timed shield sprite whose collider is its active part. Open enters stage 1: it fades
- * the sprite in, enables the collider and sizes the shield for the current ship. Update closes the
- * shield after duartion, and on crossing 80% of that time it starts a ping-pong blink as a
+ * the sprite in, enables the collider and applies the current ship's entry in shipBonuses, which
+ * can enlarge the shield and add seconds to duartion. Update closes the shield after that total
+ * time, and on crossing 80% of it starts a ping-pong blink as a
  * warning. Every frame, including idle ones, copies the collider state into the player's shielding
  * flag. LevelUp resets interval and duartion from their base values.
  */
@@ -17,6 +18,23 @@
 
 	public float baseInterval = 20f;
 	public float baseDuration = 5f;
+
+	[System.Serializable]
+	public class ShipBonus {
+		public int shipId;
+		// Fraction added to the original width and height: 0.2 makes the shield 1.2 times as big.
+		public float sizeBonus;
+		// Seconds added to duartion for a shield raised by this ship.
+		public float extraSeconds;
+	}
+
+	// A ship without an entry gets the original size and the plain duartion. If an id occurs
+	// twice, the first entry counts.
+	public ShipBonus[] shipBonuses = new ShipBonus[]{
+		new ShipBonus(){shipId = 100005, sizeBonus = 0.2f}
+	};
+	// Set when the shield opens, so changing ship does not alter a shield that is already up.
+	float extraSeconds = 0f;
 	Vector3 originScale;
 	public override void Awake () {
 		base.Awake();
@@ -29,7 +47,7 @@
 		base.Start();
 		shield.collider.enabled = false;
 		// The original scale is captured once, so repeated opens set sizes from it rather than
-		// compounding the 1.2 factor.
+		// compounding a ship's size bonus.
 		originScale = shield.transform.localScale;
 	}
 
@@ -47,30 +65,27 @@
 			toggle = 0f;
 			TweenHelper.FadeTo(shield.gameObject, 0.5f, 0.4f);
 			shield.collider.enabled = true;
-			// For this ship id the shield is 1.2 times its original size in x and y, e.g. (100,
-			// 80) becomes (120, 96). Every other ship is set back to the original size.
-			if(ship.id == 100005){
-				Debug.Log("a");
-				float horizenScale = originScale.x * 1.2f;
-				Vector3 scale = shield.transform.localScale;
-				scale.x = horizenScale;
-				shield.transform.localScale = scale;
-				float verticalScale = originScale.y * 1.2f;
-				Vector3 scale1 = shield.transform.localScale;
-				scale1.y = verticalScale;
-				shield.transform.localScale = scale1;
-			}else{
-				float horizenScale = originScale.x;
-				Vector3 scale = shield.transform.localScale;
-				scale.x = horizenScale;
-				shield.transform.localScale = scale;
-				float verticalScale = originScale.y;
-				Vector3 scale1 = shield.transform.localScale;
-				scale1.y = verticalScale;
-				shield.transform.localScale = scale1;
-			}
+			ApplyShipBonus(ship);
 			AudioManager.Instance().PlaySFX(fieldSound);
 		}
+	}
+
+	// Sets the size and the extra time for this ship. With a sizeBonus of 0.2, an original scale of
+	// (100, 80) becomes (120, 96). Without an entry both go back to their plain values.
+	void ApplyShipBonus (Ship ship) {
+		float sizeFactor = 1f;
+		extraSeconds = 0f;
+		foreach(ShipBonus bonus in shipBonuses){
+			if(bonus.shipId == ship.id){
+				sizeFactor = 1f + bonus.sizeBonus;
+				extraSeconds = bonus.extraSeconds;
+				break;
+			}
+		}
+		Vector3 scale = shield.transform.localScale;
+		scale.x = originScale.x * sizeFactor;
+		scale.y = originScale.y * sizeFactor;
+		shield.transform.localScale = scale;
 	}
 
 	public virtual void CloseShield () {
@@ -86,13 +101,14 @@
 		if(stage == 0){
 			
 		}else if(stage == 1){
-			if(toggle >= duartion){
+			float activeDuration = duartion + extraSeconds;
+			if(toggle >= activeDuration){
 				CloseShield();
 			}else{
 				toggle += TimerController.deltaTime;
-				// This is true only on the frame that crosses 80%: with duartion 5 the threshold
-				// is 4, and a step from 3.98 to 4.01 starts the blink once.
-				if(toggle > duartion * 0.8f && toggle - TimerController.deltaTime <= duartion * 0.8f){
+				// This is true only on the frame that crosses 80%: with activeDuration 5 the
+				// threshold is 4, and a step from 3.98 to 4.01 starts the blink once.
+				if(toggle > activeDuration * 0.8f && toggle - TimerController.deltaTime <= activeDuration * 0.8f){
 					Color tempColor = shield.color;
 					float alpha = 0.4f;
 					tempColor.a = alpha;
